The player manager scans its slot array in four places: lookup by player ID, lookup by input ID, finding the next free slot, and finding the slot that holds a given player. Each scan is its own hand-written loop with its own return, and the two lookups differ only in the field they compare. Any change to how slots are searched has to be made four times. I want these searches to share one implementation. Every public lookup and every poll outcome must behave exactly as it does today, including the range each search covers.

The class keeps its players in the `players` array, and four methods walk it looking for a match. `GetPlayerByID` and `GetPlayerByInputID` loop over `players.Length`. They return the first entry whose `playerID` or `inputID` equals the argument, or `PlayerInfo.empty` when nothing matches. `GetNextEmptySlot` and `GetSlot` loop over `maxPlayers` instead. They return the index of the first entry that is not `isAssigned`, or that compares equal to the given info through `==`, and -1 otherwise. That makes four copies of the same for/if/return shape. The only real differences are the condition tested, the upper bound, and whether the result is an index or an entry.

The duplication causes trouble in practice. The two public lookups are the same method with one field name swapped, and they have already drifted in formatting: one has a blank line before the fallback return and the other does not. Anyone who wants to change how a slot is matched or skipped has to find and edit all four loops.

I want one private routine that owns the loop. It will take a `System.Predicate<PlayerInfo>` and a count, and return the index of the first slot below that count that satisfies the predicate, or -1. A small companion will turn that index into an entry, giving `players[slot]` when one is found and `PlayerInfo.empty` otherwise. That one conversion serves both public lookups. `GetNextEmptySlot` and `GetSlot` become one-line calls with `p => !p.isAssigned` and `p => info == p`. I keep `info` on the left of `==` so the operator is applied with the same operands in the same order as today. I spell out `System.Predicate` rather than add a `using System;`. A `System` import next to `UnityEngine` invites ambiguities such as `Object` and `Random` in later changes, and the fully qualified name costs nothing.

The count parameter is the part I weighed most. The simpler route is to have the helper always scan `players.Length` and drop the bound. But the two pairs of methods really do use different limits today. If `maxPlayers` is changed after `Start` has sized the array, as a test that assigns `players.maxPlayers` might do, the two bounds diverge. The join and leave paths would then stop at `maxPlayers` while the lookups still see the whole array. Unifying the bound would change which slot a join lands in, or whether it fails. That is a behavioural decision and not a refactor, so each caller passes the same bound it uses now: `players.Length` for the lookups and `maxPlayers` for the slot searches. The existing summary on `GetNextEmptySlot` still says it scans the first `maxPlayers` entries, and that stays true.

Here are some concrete values. After `Start` with `maxPlayers` at 4, a Join from input 5 and then from input 6 fills slots 0 and 1. `GetPlayerByInputID(6)` returns the entry with `playerID` 1 under the current loop. Under the new code it still does: the predicate first matches at index 1 and the companion returns `players[1]`. `GetPlayerByID(-1)` currently returns the first empty entry, `players[2]`, because empty entries carry `playerID` -1. The predicate version also stops at index 2, so the documented quirk on that method is unchanged. With all four slots filled, `GetNextEmptySlot` still yields -1, and PollPlayers still reports FailedToJoin.

Some edge cases follow directly. A lookup before `Start` still dereferences the null array, so it throws just as before; it just does so inside the helper. An empty match still returns `PlayerInfo.empty` from the same expression. If that member builds a fresh value on each access, the result is still a fresh value. `GetSlot` still returns the first index whose entry equals `info`, so the comment in PollPlayers about matching on playerID and clientID through `==` stays accurate.

Nothing outside the class needs to change. The public signatures of `GetPlayer`, `GetPlayerByID`, `GetPlayerByInputID`, `PollPlayers` and `AddPlayer` stay as they are, and the new members are private. The lambdas allocate a delegate per call. Given four slots and calls made on input events, that is not worth guarding against.

The existing test sequence already pins most of this: lookups by ID and input ID after two joins, the Leave outcome, the None outcome on a repeated join, and FailedToJoin when full. One case worth adding is a lookup for an input ID that no slot holds, which should come back with `isAssigned` false. Another is `GetPlayerByID(-1)` returning the first free slot's entry, since both now depend on the helper's fallback and early-exit behaviour.

@@ -56,27 +56,21 @@
         /// </summary>
         public PlayerInfo GetPlayerByID(int ID)
         {
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (players[i].playerID == ID)
-                {
-                    return players[i];
-                }
-            }
-
-            return PlayerInfo.empty;
+            return FindPlayer(p => p.playerID == ID);
         }
 
         public PlayerInfo GetPlayerByInputID(int ID)
         {
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (players[i].inputID == ID)
-                {
-                    return players[i];
-                }
-            }
-            return PlayerInfo.empty;
+            return FindPlayer(p => p.inputID == ID);
+        }
+
+        /// <summary>
+        /// Returns the first entry in the whole array that satisfies match, or an empty info.
+        /// </summary>
+        private PlayerInfo FindPlayer(System.Predicate<PlayerInfo> match)
+        {
+            int slot = FindSlot(match, players.Length);
+            return slot > -1 ? players[slot] : PlayerInfo.empty;
         }
 
         public PlayerPollResult PollPlayers(PlayerPollEvent pollEvent, int inputIdentifier)
@@ -142,22 +136,22 @@
         /// </summary>
         private int GetNextEmptySlot()
         {
-            for (int i = 0; i < maxPlayers; i++)
-            {
-                if (!players[i].isAssigned)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return FindSlot(p => !p.isAssigned, maxPlayers);
         }
 
         private int GetSlot(PlayerInfo info)
         {
-            for (int i = 0; i < maxPlayers; i++)
+            return FindSlot(p => info == p, maxPlayers);
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the first count entries that satisfies match, or -1.
+        /// </summary>
+        private int FindSlot(System.Predicate<PlayerInfo> match, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                if (info == players[i])
+                if (match(players[i]))
                 {
                     return i;
                 }
